Importing several mesh files at once goes wrong when some of them give no mesh. If one file fails, the meshes that did load are neither centred nor fetched into the main view, although they already exist. If no file yields a mesh, the tool computes a centre from nothing and still shows the success message. That message also appears when an overlapping import has failed. Good meshes should be placed whatever happens to the others, the caller should still get the failure, and success should only be announced when something was imported and nothing failed.

LoadGeometriesAsync starts one LoadGeometryAsync per file and awaits them together through WhenAllNonNull. Everything that makes the new meshes usable comes after that single await: the average gravity center, the translation or the fetch into the main view, and the vertex warning. So the whole batch depends on every file loading without an exception.

When one load throws, the await throws and control goes straight to the catch block. The other loads are not undone, though. Each one that succeeds has already called PatchSlotAdd(0, meshHandle) before returning its item, so its mesh exists and sits in the slot. It is then neither moved nor passed to FetchObjectsAsync, which leaves the user with half-imported meshes because of a neighbouring file.

The opposite case is a batch that ends with no mesh at all. The comment on the extension test says unsupported files are dropped without notice, so a selection can shrink to nothing, and a load without a result comes back as null and is presumably filtered out by WhenAllNonNull. The average is then Vector3.Zero divided by an imports.Length of 0, which is NaN in every component. IsZero probably answers false for that, so with MoveToCenter on the code asks for a translation by NaN over an empty set of objects. Whether the library shrugs that off I don't know, and it should never be asked.

Such an empty batch then runs on to the end, where the last import to finish passes LoadJawsMessage_Success to SetInProgress unconditionally. The user is told the import worked when nothing arrived. The same line misleads with overlapping imports: if a first import fails while a second is still running, the first only releases its count, and the second later announces success for the whole busy period. Nothing remembers the failure.

Take three files in one selection: the first mesh has its center at (2,0,0), the second at (4,0,0), and the third throws. Today the await throws, no average is computed, and both good meshes stay where they were loaded. With the new behaviour the average over the two is (3,0,0), both move by (-3,0,0) when MoveToCenter is set, and the exception from the third file then reaches the caller.

Now take a selection holding only a file whose extension is not supported. Today the average is NaN and the success message appears. With the new behaviour imports.Length is 0, the placement is skipped, no failure is recorded, and the busy state ends with an empty message. I prefer letting this case run through to returning early after the filter, because the normal path also replaces whatever message an earlier import left behind; an early return could leave an old success text standing.

To keep one failure from cutting off the rest, I wrap each load in LoadOrKeepFailureAsync, which catches the exception, stores it and returns null. Null is already how a load without a result is expressed, so WhenAllNonNull stays in use and the rest of the method keeps working on real items only. LoadGeometryAsync itself keeps its signature and still throws, since it is protected and a derived class may call it directly.

The failures go into an array with one element per file, indexed by position in the selection. Loads may finish in any order, possibly on different threads, and separate elements need no lock. It also makes the choice of exception predictable: when several files fail, the first in selection order is the one rethrown. A shared list would give whichever failed first in time and would need guarding.

Swallowing the failures, or only reporting them in a popup, would be simpler but would change what callers get. MeshEditorImportViewModel awaits LoadGeometriesAsync directly and also returns its task from DragNDropAsync, so an exception there has to keep arriving. I rethrow through ExceptionDispatchInfo so the original stack trace survives, and I do it inside the try block so the existing catch still releases the count. The rethrow comes after the placement and the vertex warning, so a popup about a very detailed mesh can now appear even though the batch ends in an exception.

The centring and fetching code moves into PlaceImportsAsync, called only when there is at least one import. The condition inside stays as it is: a translation when MoveToCenter is on and the average is not the origin, a plain fetch otherwise. The local target variable served only that fetch, so it goes and the helper reads App.Current.D3DMain itself. The warning loop needs no guard, because over an empty result it appends nothing and the popup is skipped.

For overlapping imports I need a memory that lasts as long as the busy period. Two flags, _runImported and _runFailed, are reset in RequestImport when the count goes to 1, which is exactly the start of a new run. Resetting there rather than at the end also holds if other code uses RequestImport on its own. The signature and return value of RequestImport stay the same.

The order of writing matters. The catch block sets _runFailed before it calls CompleteImport, and _runImported is set before the normal CompleteImport call, so whichever import finishes last sees what all the others recorded. The fields are volatile because continuations may resume on different threads. A new run starting in the instant between the last release and the reading of the flags could still reset them, but the busy state is already exposed to that same overlap, and I leave it alone here.

A file that loads without an exception but gives no mesh is not counted as a failure. Next to a file that does load, the success message still appears, as it does today; only a run with no mesh at all loses it. Treating it as an error would mean inventing an exception that callers do not get now. If the placement itself throws, the catch marks the run as failed, and that exception goes out instead of any stored one, which seems right since the placement affects every mesh.

Tests should pin down the mixed batch: the good meshes are moved by the average over themselves, and the caller receives the bad file's exception. With two failing files, the earlier one in the selection should come out. An empty result should cause no transform and no success message. For overlap, a failing import that ends first followed by a good one should finish without the success text, and a later clean import should show it again, which proves the flags are reset. A fully successful batch should behave exactly as before.

@@ -3,7 +3,10 @@
  * imports that overlap. LoadGeometriesAsync keeps only files with supported extensions and marks
  * the tool busy on the first running import. It then starts loading every file at once through
  * LoadGeometryAsync. Next it either shifts all new meshes so their average gravity center sits at
- * the origin or simply fetches them, and it warns about meshes with too many vertices. The tool is
+ * the origin or simply fetches them, and it warns about meshes with too many vertices. A file that
+ * fails to load does not hold back the others: they are put in place first, then the failure goes
+ * to the caller. Success is announced only if the overlapping imports brought in at least one mesh
+ * and none of them failed. The tool is
  * ready only when two conditions set in the constructor hold: at least one mesh exists and no
  * import is still running.
  */
@@ -11,6 +14,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Numerics;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -47,6 +51,10 @@
   /// </summary>
   public const uint ExcessiveVertexCount = 175000;
 	private int _counter;
+  // Outcome of the current run, which lasts from the first of several overlapping imports to the
+  // end of the last one. RequestImport resets both when a new run starts.
+  private volatile bool _runImported;
+  private volatile bool _runFailed;
   private readonly Property<bool> _finishedProcessing;
   /// <summary>
   /// Defaults to false; when set, newly imported meshes are recentred around the origin.
@@ -74,6 +82,12 @@
 	    // true, so the busy state is set once; with balanced calls the count here is at least 1,
 	    // which marks processing unfinished.
 	    var count = Interlocked.Increment(ref _counter);
+	    // A new run must not inherit the outcome of the previous one.
+	    if (count == 1)
+	    {
+		    _runImported = false;
+		    _runFailed = false;
+	    }
 	    _finishedProcessing.Set(count == 0);
 	    return count == 1;
     }
@@ -96,11 +110,14 @@
 	    Load.Message.Set(stateMessage);
     }
 
+    /// <summary>
+    /// Imports all supported files at once. Meshes that load are put in place even if other files
+    /// fail; afterwards the first failure, in the order of <paramref name="files"/>, is rethrown.
+    /// </summary>
     protected async Task LoadGeometriesAsync(IReadOnlyList<LTSFile> files, string attr = null)
     {
       if (files is null || files.Count is 0 || !files.Any())
         return;
-      var target = App.Current.D3DMain;
       var formats = GeometryManager.EnumSupportedExtensions().ToArray();
       // Matching is a case-insensitive suffix test, so if ".stl" is listed a file named "JAW.STL"
       // passes; other files are dropped without notice.
@@ -112,18 +129,15 @@
       }
       try
       {
-      var imports = await files.Select(file => LoadGeometryAsync(file, attr)).WhenAllNonNull();
-      // Sums all gravity centers and divides by the import count; for example, centers (2,0,0) and
-      // (4,0,0) give (3,0,0), and the translation below moves both meshes by (-3,0,0).
-      var averageGravityCenter = imports.Aggregate(Vector3.Zero, (a, i) => a + i.GravityCenter) / imports.Length;
-      var os = imports.Select(i => i.ObjectHandle);
-
-      // The move runs only when the option is on and the average is not already the origin;
-      // otherwise the new objects are fetched into the main view unchanged.
-      if (!averageGravityCenter.IsZero() && MoveToCenter.Value)
-	      await Dental.VisLib.Core.Tools.Transform(Matrix4x4.CreateTranslation(-averageGravityCenter), os).WaitUntilFinished();
-      else
-	      await target.FetchObjectsAsync(os);
+      // One element per file, so parallel loads never share one and the selection order is kept.
+      var failures = new Exception[files.Count];
+      var imports = await files.Select((file, index) => LoadOrKeepFailureAsync(file, attr, failures, index)).WhenAllNonNull();
+      // Without any mesh there is nothing to place, and the average center would be NaN.
+      if (imports.Length > 0)
+      {
+	      await PlaceImportsAsync(imports);
+	      _runImported = true;
+      }
       
       var sb1 = new StringBuilder();
       var sb2 = new StringBuilder();
@@ -150,9 +164,16 @@
 		      : "Warning_MeshImport_TooDetailed_Singular_Message", sb1.ToString(), sb2.ToString()), 10000);
       }
 
+      // The meshes that did load are in place by now, so the first failure can go to the caller
+      // with its original stack trace.
+      var failure = failures.FirstOrDefault(e => e is not null);
+      if (failure is not null)
+	      ExceptionDispatchInfo.Capture(failure).Throw();
       }
       catch
       {
+	      // Recorded before the count is released, so the last overlapping import sees it.
+	      _runFailed = true;
 	      // A failed import still ends its count so the tool can become ready again.
 	      if (CompleteImport())
 		      SetInProgress(false);
@@ -160,9 +181,13 @@
 	      throw;
       }
 
-      // Only the last overlapping import to finish shows the success message.
+      // Only the last overlapping import to finish ends the busy state. It shows the success
+      // message if the run brought in at least one mesh and no import of the run failed.
       if (CompleteImport())
-	      SetInProgress(false, EState.Undefined, Resources.GetString("LoadJawsMessage_Success"));
+      {
+	      var succeeded = _runImported && !_runFailed;
+	      SetInProgress(false, EState.Undefined, succeeded ? Resources.GetString("LoadJawsMessage_Success") : "");
+      }
       
     }
 
@@ -189,6 +214,42 @@
     }
 
     /// <summary>
+    /// Loads one file of a batch. An exception is stored at <paramref name="index"/> in
+    /// <paramref name="failures"/> and yields null, so the other files of the batch carry on.
+    /// </summary>
+    private async Task<FileListElement> LoadOrKeepFailureAsync(LTSFile file, string attr, Exception[] failures, int index)
+    {
+	    try
+	    {
+		    return await LoadGeometryAsync(file, attr);
+	    }
+	    catch (Exception e)
+	    {
+		    failures[index] = e;
+		    return null;
+	    }
+    }
+
+    /// <summary>
+    /// Brings new meshes into the main view, recentred around the origin when
+    /// <see cref="MoveToCenter"/> is set. Needs at least one import to average over.
+    /// </summary>
+    private async Task PlaceImportsAsync(IReadOnlyList<FileListElement> imports)
+    {
+	    // Sums all gravity centers and divides by the import count; for example, centers (2,0,0) and
+	    // (4,0,0) give (3,0,0), and the translation below moves both meshes by (-3,0,0).
+	    var averageGravityCenter = imports.Aggregate(Vector3.Zero, (a, i) => a + i.GravityCenter) / imports.Count;
+	    var os = imports.Select(i => i.ObjectHandle);
+
+	    // The move runs only when the option is on and the average is not already the origin;
+	    // otherwise the new objects are fetched into the main view unchanged.
+	    if (!averageGravityCenter.IsZero() && MoveToCenter.Value)
+		    await Dental.VisLib.Core.Tools.Transform(Matrix4x4.CreateTranslation(-averageGravityCenter), os).WaitUntilFinished();
+	    else
+		    await App.Current.D3DMain.FetchObjectsAsync(os);
+    }
+
+    /// <summary>
     /// Mesh objects get a default Style; every other object type keeps the base class style.
     /// </summary>
     public override Style GetStyle(eDentalObject o)
